When the selected pivot table is an OLAP one, the field tree gets no field items from the updater, so the user cannot see which fields the table has or which are in use. The aim behind this is sound: checking and unchecking must not alter the axis layout of an OLAP table. But hiding the fields goes further than that aim needs.

List the fields of an OLAP pivot table with the used ones checked, for viewing only. Clicking one must leave both the layout and its check mark as they were. Ordinary pivot tables keep working as they do now.

After `InitPivotTree`, the update returns as soon as `IsOLAPPivotTable()` is true. The comment there says this method adds no field items in that case, and the Chinese remark beside the condition gives the motive: selecting and deselecting must not change the layout on the field axes. So the early return is really a way to block writes, and it blocks reading along with them. Someone with an OLAP table selected learns nothing from the updater about its fields.

The two concerns belong in different places. Whether fields are listed is a matter for `OnUpdate`; whether a click may change the layout is a matter for `treeViewItem_Commanding`, where the click arrives. If I move the OLAP restriction into that handler, the listing no longer has to be suppressed to keep the layout safe. The header already describes what follows the early return: one unchecked item per field name, then a check on each item whose tree index is among the used field indexes. An OLAP table can simply go through that same path.

I do not drop the early return completely. `InitPivotTree` receives the layout manager, and it may put content of its own into the tree for an OLAP table; that still has to be checked. If it does, adding names after it would list fields twice and shift the tree indexes. So the return stays for an OLAP table whose tree already has a root item, and only an empty tree goes on to be filled. For any other table the condition is false at its first operand, exactly as before.

The handler needs its guard before `MatchedFieldInfo` and before anything that writes. I place it right after the selected object is known, ahead of the `source` and `index` locals. It asks the currently selected object whether it is OLAP, at the moment of the click. The alternative is to attach a different handler to OLAP items while building the tree, but that fixes the decision at build time and needs a second handler that fetches the same proxies again. One guard in the only handler that writes is smaller and harder to bypass.

Returning early is not enough, because the check mark would then be wrong. The handler treats `IsChecked` as the state after the click, with the unchecked case going to `ClearFieldAxis`, so by the time it runs the mark has already flipped. A bare return would leave the tree claiming a change that the layout never received. The item therefore has to be put back.

Flipping the value once more would be the shortest way to do that, but it trusts that every event comes with exactly one toggle. I prefer to derive the mark from the layout: read the used field indexes and test whether the item's tree index is among them. That is the rule the header gives for the initial marks, so a restored item agrees with a freshly built tree. It also needs only `item.TreeView.GetItemIndex(item)`, which the handler already calls, and no cast of the tree to a more specific type.

Take an OLAP table with the fields Region, Product and Year, with used indexes 0 and 2, and a tree that is empty after initialisation. Today the method returns and none of the three appears. With the new condition, `GetRootItem()` is null, the return is skipped, and the three items are listed with Region and Year checked. If the user then clicks Product, the handler starts with `IsChecked` true and tree index 1. Index 1 is not among the used ones, so the mark goes back to false and the handler returns without touching the layout.

Clicking Region is the opposite case. The mark has become false, and without the guard that would lead to `ClearFieldAxis`. With it, index 0 is found among the used indexes, the mark returns to true, and nothing is cleared. The workspace refresh is skipped as well, which is right because nothing in the layout has changed.

If `GetUsedFieldIndexes` fails during a restore, I leave the item unchecked. The items start out unchecked, so this matches what a tree shows when no used index is known. It is a cautious answer to a state that cannot be read, and it still never writes to the layout. Assigning `IsChecked` inside the handler should probably not raise `Commanding` again, since the update itself sets marks on items that feed this handler; that is worth confirming in the running pane.

A test should pin down that an OLAP table lists its names with the right marks, that clicking a used and an unused field leaves both mark and layout as they were, and that a tree already filled by initialisation gets no extra items. It should also confirm that a click in an ordinary table still reaches `MatchedFieldInfo` and refreshes the workspace. The comments that say OLAP tables get no items, and that every click is applied, have to change too.

@@ -4,6 +4,9 @@
  * It then checks the items whose tree index appears among the used field indexes. Each item's
  * Commanding event goes to treeViewItem_Commanding, which either places the field on an axis or
  * clears it, and then refreshes the pivot workspace.
+ *
+ * The fields of an OLAP pivot table are listed for viewing only. A click on one of them puts its
+ * check mark back to what the layout says and leaves the layout alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +39,11 @@
 
             tree.InitPivotTree(pivotProxy);
 
-            // For an OLAP pivot table the tree is initialised, but this method adds no field items
-            // to it.
-            if (pivotObjProxy.IsOLAPPivotTable())  // 如果是 OLAP 透视表，则不让选择与取消操作来改变字段轴上的布局
+            // An OLAP pivot table gets the same field items as any other, and the command handler
+            // keeps them from changing the layout. If the initialisation has already put items in
+            // the tree of an OLAP table, nothing is added, so no field is listed twice and the
+            // tree indexes do not shift.
+            if (pivotObjProxy.IsOLAPPivotTable() && tree.GetRootItem() != null)
             {
                 return;
             }
@@ -87,6 +92,8 @@
         /// <summary>
         /// The item's tree index is mapped through MatchedFieldInfo to a field index and source.
         /// That result is then applied to the selected pivot object.
+        /// An OLAP pivot table takes no change from here: the clicked item only gets its check mark
+        /// back, and neither the layout nor the workspace is touched.
         /// </summary>
         private void treeViewItem_Commanding(object sender, EventArgs e)
         {
@@ -102,6 +109,15 @@
             {
                 return;
             }
+
+            // The check mark has already changed when this handler runs, so it has to be put back
+            // before leaving.
+            if (pivotObjProxy.IsOLAPPivotTable())  // 如果是 OLAP 透视表，则不让选择与取消操作来改变字段轴上的布局
+            {
+                RestoreCheckState(item, pivotObjProxy);
+                return;
+            }
+
             int source = 0;
             int index = item.TreeView.GetItemIndex(item);
             // MatchedFieldInfo rewrites index in place and fills source, so the code below uses
@@ -125,5 +141,26 @@
             // The pivot workspace is refreshed after either change.
             HclApp.ControlEngine.FrameSite.UpdateWorkspace("IDC_PivotWorkspace");
         }
+
+        /// <summary>
+        /// Sets the item's check mark to what the layout says. The item is checked when its tree
+        /// index is among the used field indexes. It is unchecked when it is not among them, or
+        /// when the used indexes cannot be read.
+        /// </summary>
+        private static void RestoreCheckState(Hnc.Controls.Widgets.TreeViewItem item, HclAppModule.CHclPivotObjProxy pivotObjProxy)
+        {
+            bool isUsed = false;
+
+            List<int> lstIndexes = new List<int>();
+            if (pivotObjProxy.GetUsedFieldIndexes(ref lstIndexes))
+            {
+                // Compares the tree index with the used indexes, as OnUpdate does when it sets the
+                // first check marks.
+                int index = item.TreeView.GetItemIndex(item);
+                isUsed = lstIndexes.Contains(index);
+            }
+
+            item.IsChecked = isUsed;
+        }
     }
 }
